Convert in StationManagerConverter is hard to read. The one rewrite it performs sits inside three nested conditions, and the attribute name, the interface name and both station manager type names are spelled out inline, some of them twice. Make the upgrade from 1.0 to 1.1 easy to follow and its names easy to check. Which objects are converted, what is written and the returned result must stay the same.

Convert takes the container of the object as rack, looks up the element at position number 125, reads its ConfigObjectTypeName attribute and, when the value is the 1.0 station manager type name, writes the 1.1 name. Each of these steps opens another if, so the SetAttribute call that is the whole point of the method ends up three levels deep. The two type names differ only in their last digit and are buried in long lines, and both the attribute name and the IConfigBaseData full name are repeated in the read and the write. A typo in one of the copies of the attribute name would make the method read one attribute and write another, and nothing at compile time would catch it.

I want the method to read from top to bottom. A missing rack or a missing element at 125 means there is nothing to convert, so each case can leave at once with true, which is what the method returns for them today. The attribute name and the two type names become private constants next to the m_WorkingContext field, where the old and new names stand directly under each other and their difference is obvious. The interface name comes from typeof, so it cannot be a constant; a local variable holds it for both calls.

One alternative is to keep a single return and fold the null checks into one condition. That does not work neatly, because slot125 can only be fetched once rack is known to be non-null. Moving the lookup into a helper method would also flatten the code, but it would split a short sequence over two places for little gain. Early returns fit better, and they are safe here because the only thing after the nested block is return true. The number 125 can stay as it is, since it is used once and the variable name slot125 already explains it.

The comparison has to remain exact. With the value PC\StationManager\MDD_PC-Station-Manager_1.0, the present code writes the same path ending in _1.1 and returns true, and the new code does the same. With a value that already ends in _1.1, both skip SetAttribute and return true. A null value still fails the first half of the condition, so ToString is never called on it. I keep the escaped backslashes in the constants so that the strings are the same, character for character.

A test should pin down five cases: no container, no element at 125, a null attribute value, the exact 1.0 name and some other name. All of them must return true, and only the 1.0 name may lead to a write, which must go to ConfigObjectTypeName under the IConfigBaseData name. Nothing outside this class needs to change, because the constants are private and the signature of Convert stays as it is.

@@ -14,6 +14,10 @@
     internal class StationManagerConverter : Siemens.Automation.ObjectFrame.Conversion.IConverter, IDlc
     {
         #region Fields
+        private const string ConfigObjectTypeNameAttribute = "ConfigObjectTypeName";
+        private const string StationManagerTypeName10 = "PC\\StationManager\\MDD_PC-Station-Manager_1.0";
+        private const string StationManagerTypeName11 = "PC\\StationManager\\MDD_PC-Station-Manager_1.1";
+
         private IWorkingContext m_WorkingContext;
         #endregion
 
@@ -27,20 +31,25 @@
         {
             // The container of the converted object is the rack searched below.
             Siemens.Automation.ObjectFrame.ICoreObject rack = Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetContainer(objectToConvert);
-            if (rack != null)
+            if (rack == null)
             {
-                Siemens.Automation.ObjectFrame.ICoreObject slot125 = Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(rack, 125);
-                if (slot125 != null)
-                {
-                    Object value;
-                    // The attribute is read under the IConfigBaseData interface name; a missing
-                    // value leaves value null and the element unchanged.
-                    CoreAttributeAccess.GetAttribute(slot125, "ConfigObjectTypeName", typeof(Siemens.Welrator.HwConfiguration.Model.IConfigBaseData).FullName, out value);
-                    if (value != null && value.ToString() == "PC\\StationManager\\MDD_PC-Station-Manager_1.0")
-                    {
-                        CoreAttributeAccess.SetAttribute(slot125, "ConfigObjectTypeName", typeof(Siemens.Welrator.HwConfiguration.Model.IConfigBaseData).FullName, "PC\\StationManager\\MDD_PC-Station-Manager_1.1");
-                    }
-                }
+                return true;
+            }
+
+            Siemens.Automation.ObjectFrame.ICoreObject slot125 = Siemens.Welrator.HwConfiguration.Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(rack, 125);
+            if (slot125 == null)
+            {
+                return true;
+            }
+
+            // The attribute is read and written under the IConfigBaseData interface name; a missing
+            // value leaves value null and the element unchanged.
+            string interfaceName = typeof(Siemens.Welrator.HwConfiguration.Model.IConfigBaseData).FullName;
+            Object value;
+            CoreAttributeAccess.GetAttribute(slot125, ConfigObjectTypeNameAttribute, interfaceName, out value);
+            if (value != null && value.ToString() == StationManagerTypeName10)
+            {
+                CoreAttributeAccess.SetAttribute(slot125, ConfigObjectTypeNameAttribute, interfaceName, StationManagerTypeName11);
             }
             // Returns true whether or not anything was rewritten.
             return true;
